When the section after a landscape page ends up with a blank header and the copy captured beforehand does not help, the restore looks through the earlier sections nearest first. The nearest one is normally the landscape section itself, so a portrait page can get a header laid out for a sideways page while a suitable portrait header sits one section further back. Please make the restore prefer earlier sections whose page orientation matches the section being repaired. A header from a differently oriented section should still be used when no matching one will do, and the seven-section reach should stay.

The restore has a fixed chain of sources: the header as it stands after unlinking, the captured copy, a non-blank header from an earlier section, and finally a standard header. The third step is where it goes wrong. Its loop starts at afterIndex - 1 and walks backwards, and the only thing it asks of a candidate before going on with it is that the story is not blank. Since this method exists to repair the section that follows a landscape break, afterIndex - 1 is normally the landscape section, which makes the least suitable source the first one tried.

A header made for a landscape page is set out for a different text width, and in this program it may well hold rotated content too, although that part is an inference from the neighbouring code and not something these lines prove. Either way, text in that story is enough to pass the blank check. The risk is greatest when RepairFollowingVerticalStories calls in, because it passes null for the captured copy, so a blank header goes straight to the earlier sections.

Take a document where sections 1 and 2 are portrait, section 3 is landscape and section 4 is being repaired, all three earlier ones having header text. The present loop visits 3, 2, 1 and settles on 3 if that copy succeeds. What I want is 2, 1, 3, so that section 2 supplies the header. With afterIndex 10 and only section 9 in landscape, the present order is 9 down to 3; the new order is 8 down to 3, then 9.

The simplest cure would be to start at afterIndex - 2, but that assumes exactly one landscape section before the target. Two landscape sections in a row would defeat it, and it would wrongly pass over a good neighbour when the preceding section is portrait after all. Comparing PageSetup.Orientation of each candidate with that of the target states the real condition. It also handles a landscape target, which should prefer landscape sources.

Refusing mismatched sections outright is the other option, and I don't want it. If the only real header within reach is on the landscape page, today's behaviour carries it over, and that text may be worth more than a rebuilt standard header. So this is a matter of order only: matching sections first, the rest after them, nearest first within each group. The same candidates are considered as before, each of them at most once, and the loop body that checks and copies a source can stay as it is.

I put the ordering in a small helper that returns a list of section indexes, and the existing loop walks that list. The window bounds move into the helper unchanged, so the search still covers at most seven sections and never goes below section 1. The list type needs System.Collections.Generic. The result is assigned to a typed List<int> because a call with a dynamic argument is itself dynamic, and I would rather have the loop work on a static type.

Reading the orientation is a new COM call, and it must not create a new way to lose the header. If it threw out to the outer catch, the restore would stop before the standard header is written. The helper therefore catches the failure per section, logs it, and treats that section as not matching. Should every read fail, all candidates land in the second group in descending order, which is exactly today's sequence.

A test should pin the order with a fake document: portrait, portrait, landscape and target 4 gives 2, 1, 3; all sections alike gives plain descending order; a throwing orientation puts that section in the later group without dropping it. A case with a blank portrait header and a filled landscape one should still end with the landscape header. The opening comment and the method summary both describe the source order, so they need to mention the preference as well.

@@ -2,10 +2,11 @@
  * Restores one header of the section after a landscape break in a Word document driven through
  * late-bound COM, trying sources in turn until the header is no longer blank. It unlinks the
  * header from the previous section, then falls back to the captured copy, then to a non-blank
- * header from up to seven earlier sections, and finally writes a standard header. Failures are
- * logged, not thrown.
+ * header from up to seven earlier sections (those with the same page orientation first), and
+ * finally writes a standard header. Failures are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -15,6 +16,7 @@
         /// 横页之后每节页眉：恢复到对应【标准原文】页眉。
         /// 规则：先断开本节页眉与上一节的链接；断开后仍有内容就保留。
         /// 若发空，依次用切节前副本、前面节真实页眉、按标准重建补回。
+        /// 前面节优先取纸张方向与本节一致的，避免把横页版式的页眉搬到竖页上。
         /// </summary>
         private static void RestoreOneHeader(dynamic doc, int afterIndex, int which, dynamic captured, bool evenPage)
         {
@@ -41,13 +43,12 @@
                     }
                 }
 
-                // 搬前面节（最多往前找 7 节）
-                for (int sib = afterIndex - 1; sib >= 1 && sib > afterIndex - 8; sib--)
+                // 搬前面节（最多往前找 7 节，纸张方向一致的排在前）
+                List<int> sources = OrderHeaderSources(doc, afterIndex);
+                foreach (int sib in sources)
                 {
                     try
                     {
-                        // With afterIndex 10, the loop tries sections 9 down to 3. Section indexes
-                        // start at 1.
                         dynamic src = doc.Sections[sib].Headers[which];
                         if (IsBlankStory(src)) continue;
 
@@ -68,5 +69,33 @@
                 Diag.Log("WordBridge：还原横页后第 " + which + " 份页眉失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 列出可供搬页眉的前面节序号（最多 7 节）：纸张方向与本节一致的在前，其余在后，
+        /// 两组内部都由近到远。方向读不出来的节按不一致处理，不会被丢掉。
+        /// </summary>
+        private static List<int> OrderHeaderSources(dynamic doc, int afterIndex)
+        {
+            var same = new List<int>();
+            var other = new List<int>();
+
+            // With afterIndex 10, the loop covers sections 9 down to 3. Section indexes start at 1.
+            for (int sib = afterIndex - 1; sib >= 1 && sib > afterIndex - 8; sib--)
+            {
+                bool matches = false;
+                try
+                {
+                    matches = (int)doc.Sections[sib].PageSetup.Orientation
+                        == (int)doc.Sections[afterIndex].PageSetup.Orientation;
+                }
+                catch (Exception ex) { Diag.Log("WordBridge：比较第 " + sib + " 节纸张方向失败（排到后面再试）：" + ex.Message); }
+
+                if (matches) { same.Add(sib); }
+                else { other.Add(sib); }
+            }
+
+            same.AddRange(other);
+            return same;
+        }
     }
 }
